The status overlay keeps a single open count per status that all callers share, so it cannot tell which popup opened what. A popup that closes with ALL also takes back opens on statuses it never requested. For example, a coin exchange popup that shows Coin and Diamond, closing on top of a hearts exchange popup that shows Heart and Diamond, removes the Heart copy that the other popup still needs. Callers should be able to identify themselves when opening and closing, so that one caller's close only releases what that caller opened. Calls that give no identity must behave exactly as they do now.

Today every open of a status goes through AddOpenFlag, which raises one integer per status in openFlag. Every close goes through IsCanClose, which lowers that integer. It clamps at zero and reports that the copy may be destroyed once the count is no longer positive. The count only knows how many opens are outstanding. It does not know who made them.

The trouble shows up with ALL. RemoveStatus(ALL) walks every value before ALL and calls RemoveStatusInternal on each, so it lowers the count of every status whether or not the caller ever opened it. The coin exchange popup opens Coin and Diamond and closes with RemoveStatus(ALL). The hearts exchange popup opens Heart and Diamond and also closes with ALL. The history popup closes with ALL without opening anything in this class.

A concrete run shows the effect. Suppose the hearts popup opens Heart and Diamond, and then the coin popup opens Coin and Diamond. openFlag now holds Heart 1, Diamond 2 and Coin 1. When the coin popup closes with ALL, Diamond drops to 1 and stays, Coin drops to 0 and is destroyed, and Heart drops to 0 and is destroyed. The hearts popup is still open, but its Heart copy is gone. The history popup's ALL close does the same damage to anything opened by someone else.

Rewriting the existing callers to close each status by name instead of ALL would dodge some of this. It would not help when two callers open the same status and one of them closes twice by mistake. It also keeps the counting blind. The count needs to know who holds which opens. So I want an optional owner on CloneStatus and RemoveStatus. The owner is an object, which in practice a popup passes as itself. Each owner gets its own per-status counts in a new dictionary keyed by owner.

With an owner, a remove first takes back one of that owner's own opens on the status. Only if there was one does it go on to RemoveStatusInternal, which lowers the shared count and destroys the copy when the count reaches zero. If the owner holds nothing on that status, the status is skipped and the shared count is left alone. So RemoveStatus(ALL, owner) naturally means "everything this owner opened", and a single-status remove by an owner that never opened it does nothing.

Keeping openFlag as the shared total, rather than replacing it with a sum over owners, is deliberate. Callers that pass no owner must keep exactly today's behaviour, including the clamp at zero and the "remove without open returns true" case described on IsCanClose. If owner is null, AddOpenFlag only touches openFlag as before, and RemoveStatus calls RemoveStatusInternal on every expanded status just as the old loop did, in the same enum order. Mixed use also stays coherent. An ownerless open is released by any ownerless close, and an owned open is released by its owner or by any ownerless close.

The ALL fan-out currently appears as a copied loop in CloneStatus and RemoveStatus, and with the owner check it would grow in both. I move it into one private iterator that yields the status itself, or every value up to ALL when ALL is given. The comment about relying on ALL being the last enum value moves with it, because that assumption still holds there. UpdateStatus keeps its own loop, because owners do not matter for refreshing a copy and nothing in this task touches it.

The signature changes are additive. CloneStatus gains a trailing optional owner after newValue, so CloneStatus(STATUS.Coin, -1) and the two-argument calls from the result screen bind exactly as before. RemoveStatus gains an optional owner, so RemoveStatus(STATUS.ALL) and RemoveStatus(STATUS.Diamond) compile unchanged and mean what they mean today. CloneStatusInternal and AddOpenFlag take the owner along with defaulted parameters.

For the per-owner counts I use TryGetValue and drop entries as they reach zero. The releasing helper removes the status from the owner's map when its count hits zero, and it removes the owner itself once its map is empty. This matters because popups come and go. Keeping an empty entry per popup instance would grow the dictionary forever and hold references to destroyed objects. The helper returns false and changes nothing when the owner is unknown or its count is not positive, so a stray extra close by an owner can never lower someone else's share.

Re-running the earlier example with owners: the hearts popup is H and the coin popup is C. After the opens, openFlag holds Heart 1, Diamond 2 and Coin 1. H holds Heart 1 and Diamond 1, and C holds Coin 1 and Diamond 1. RemoveStatus(ALL, C) expands to Diamond, Coin and Heart. Diamond is released for C, and the shared count goes to 1, so the copy stays. Coin is released, the count goes to 0 and the copy is destroyed. Heart is skipped because C holds none, so Heart stays at 1 and its copy survives. RemoveStatus(ALL, H) later releases Diamond (down to 0, destroyed) and Heart (down to 0, destroyed), and both owners are forgotten.

An ownerless example behaves as today. With nothing open, RemoveStatus(ALL) sets each status count to 0 via IsCanClose, and RemoveStatusInternal finds no container to destroy. Opening Coin twice without an owner and removing once leaves Coin at 1 with its copy intact.

There are edge cases. CloneStatus(ALL, newValue, owner) records one open per concrete status for that owner, so a later RemoveStatus(ALL, owner) balances it exactly. If a caller opens with an owner but closes without one, the ownerless close still lowers the shared count as before. The owner's own entry then lingers until that owner closes again, and a later owned close then lowers the shared count a second time, where the clamp keeps it at zero. That is consistent with "ownerless means old behaviour", though callers should pair their calls. Opening an already-existing copy with an owner still counts for that owner, matching the comment that the count rises before the existence check.

The header comment and the openFlag documentation need to stay true. The header gains a sentence on owners. The new dictionary gets its own summary explaining that an owner can only release its own opens and that ownerless calls use openFlag alone. The openFlag summary ("raised on every clone request") remains accurate because the shared count still rises on every open.

A test should pin down the stacked-popup case above: Heart must survive C's ALL close, and all copies must be gone after H's. It should also check that a single-status remove by an owner that never opened it leaves the shared count untouched. It should check that ownerless ALL and single removes reproduce today's counts, including the zero clamp. Finally, it should check that after balanced owned opens and closes, the owner dictionary ends up empty.

@@ -4,7 +4,8 @@
  * container with a StatusUpdater. It then brings the container to the front and turns off its
  * buttons. RemoveStatus destroys the container. Opens and closes are counted in openFlag, so a
  * copy stays until every CloneStatus has a matching RemoveStatus. ALL fans out to the other
- * values.
+ * values. A caller may pass itself as owner to both calls; an owner's RemoveStatus then only
+ * releases the opens that owner made, so closing with ALL leaves copies held by others in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,30 +36,47 @@
     /// </summary>
     private Dictionary<STATUS, int> openFlag = new Dictionary<STATUS, int>();
 
-    public void CloneStatus(STATUS status, int newValue = -1) {
+    /// <summary>
+    /// Open counts per owner, for callers that pass an owner. An owner can only release the opens
+    /// it made itself, so one caller closing ALL no longer closes a copy another caller still holds.
+    /// Calls without an owner are counted in openFlag only and behave as before.
+    /// </summary>
+    private Dictionary<object, Dictionary<STATUS, int>> ownerOpenFlag = new Dictionary<object, Dictionary<STATUS, int>>();
+
+    public void CloneStatus(STATUS status, int newValue = -1, object owner = null) {
+        foreach (STATUS sta in ExpandStatus(status)) {
+            CloneStatusInternal(sta, newValue, owner);
+        }
+    }
+
+    /// <summary>
+    /// Yields the concrete statuses a request stands for: the value itself, or every value before
+    /// ALL when ALL is given.
+    /// </summary>
+    private IEnumerable<STATUS> ExpandStatus(STATUS status) {
+        if (status != STATUS.ALL) {
+            yield return status;
+            yield break;
+        }
+
+        // The loop stops when it reaches ALL, so it relies on ALL being the last enum value;
+        // any value added after it would be skipped.
+        foreach (STATUS sta in Enum.GetValues(typeof(STATUS))) {
+            if (sta == STATUS.ALL) {
+                yield break;
+            }
+            yield return sta;
+        }
+    }
+
+    private void CloneStatusInternal(STATUS status, int newValue = -1, object owner = null) {
         if (status == STATUS.ALL) {
-            // The loop stops when it reaches ALL, so it relies on ALL being the last enum value;
-            // any value added after it would be skipped.
-            foreach (STATUS sta in Enum.GetValues(typeof(STATUS))) {
-                if (sta == STATUS.ALL) {
-                    break;
-                }
-                CloneStatusInternal(sta, newValue);
-            }
-        }
-        else {
-            CloneStatusInternal(status, newValue);
-        }
-
-    }
-
-    private void CloneStatusInternal(STATUS status, int newValue = -1) {
-        if (status == STATUS.ALL) {
-            return;
-        }
-
-        // The count rises before the existence check, so two opens need two removes.
-        AddOpenFlag(status);
+            return;
+        }
+
+        // The count rises before the existence check, so two opens need two removes. With an
+        // owner, the open is also recorded for that owner.
+        AddOpenFlag(status, owner);
 
         if (IsExists(status)) {
             return;
@@ -101,17 +119,13 @@
         }
     }
 
-    public void RemoveStatus(STATUS status) {
-        if (status == STATUS.ALL) {
-            foreach (STATUS sta in Enum.GetValues(typeof(STATUS))) {
-                if (sta == STATUS.ALL) {
-                    break;
-                }
-                RemoveStatusInternal(sta);
-            }
-        }
-        else {
-            RemoveStatusInternal(status);
+    public void RemoveStatus(STATUS status, object owner = null) {
+        foreach (STATUS sta in ExpandStatus(status)) {
+            if (owner != null && !ReleaseOwnerFlag(sta, owner)) {
+                // This owner holds no open on the status, so the shared count stays as it is.
+                continue;
+            }
+            RemoveStatusInternal(sta);
         }
     }
 
@@ -139,13 +153,26 @@
         }
     }
 
-    private void AddOpenFlag(STATUS status) {
+    private void AddOpenFlag(STATUS status, object owner = null) {
         if (!openFlag.ContainsKey(status)) {
             openFlag[status] = 1;
         }
         else {
             openFlag[status]++;
         }
+
+        if (owner == null) {
+            return;
+        }
+
+        Dictionary<STATUS, int> flags;
+        if (!ownerOpenFlag.TryGetValue(owner, out flags)) {
+            flags = new Dictionary<STATUS, int>();
+            ownerOpenFlag[owner] = flags;
+        }
+        int count;
+        flags.TryGetValue(status, out count);
+        flags[status] = count + 1;
     }
 
     /// <summary>
@@ -171,4 +198,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back one open that the owner made on the status. Returns false, and changes nothing,
+    /// when the owner holds no open on it. The owner is forgotten once it holds nothing.
+    /// </summary>
+    private bool ReleaseOwnerFlag(STATUS status, object owner) {
+        Dictionary<STATUS, int> flags;
+        if (!ownerOpenFlag.TryGetValue(owner, out flags)) {
+            return false;
+        }
+
+        int count;
+        if (!flags.TryGetValue(status, out count) || count <= 0) {
+            return false;
+        }
+
+        if (count == 1) {
+            flags.Remove(status);
+        }
+        else {
+            flags[status] = count - 1;
+        }
+
+        if (flags.Count == 0) {
+            ownerOpenFlag.Remove(owner);
+        }
+        return true;
+    }
+
 }
